Tapping a closed action-bar slot that is not yet offered for purchase does nothing. A failed slot purchase only says "Not enough coins". Players should see what a locked slot costs, and how many coins they still lack, so they know what to save for.

Today handleClick reacts only to the upgrade cell and to filled cells. Any other state falls into the final else and returns at once, so a tap on a closed cell gives no feedback. Only the first closed cell is offered as the upgrade. The cells after it look locked and stay silent. In addExtraCell, too little gold closes the menu and shows a fixed "Not enough coins" splash. The player learns neither the price nor the shortfall, even though price is known there.

I give the closed state its own branch in handleClick, placed before the final else. It shows a text splash at the cell, using the same showTextSplash call that addExtraCell already makes. The splash names the slot's price and says the slots before it must be opened first. No menu opens, so the branch yields break right away and the bar takes the next tap as before. I considered opening the extra-slot prompt for any closed cell, but guiController offers only one upgrade cell at a time through checkForUpgradeBarCells, and buying out of order would break that chain. The failure splash in addExtraCell becomes "Need N more coins", with N being price minus goldAmount. The guard goldAmount < price makes N always positive there.

Examples: a closed cell with id 3 has price 50 * 3 = 150. Today a tap on it does nothing. With the new branch the splash reads "Slot locked: 150 coins\nopen the slots before it first". An upgrade cell with id 2 costs 100. With 40 gold, the current code shows "Not enough coins"; the new code shows "Need 60 more coins". With 100 or more gold the purchase path is unchanged.

The doc comments on handleClick and addExtraCell need to mention the new behaviour. Empty cells still fall into the final else and do nothing. Other code uses only public members whose signatures stay the same, so nothing outside this class has to change. A test could tap a closed non-upgrade cell and check that no menu is created and that the state stays closed.

@@ -123,7 +123,7 @@
 	/// <summary>
 	/// A tap on the cell: the upgrade cell opens the extra-slot prompt, a consumable the use menu,
 	/// a passive item the salvage menu. Returns when the menu has closed, so the bar takes no other
-	/// tap meanwhile.
+	/// tap meanwhile. A closed cell only shows its price in a splash, as the slots before it open first.
 	/// </summary>
 	public IEnumerator handleClick() {
 		if (state == STATE.upgrade) {
@@ -135,6 +135,9 @@
 		} else if (state == STATE.filled) {
 			openMenu("menu_salvage", _item.nameID + "\n" + _item.descriptionID + "\nSalvage for " + _item.salvageCost + " coins?");
 			Messenger.CoAddListener("salvageItem", salvageItem);
+		} else if (state == STATE.closed) {
+			guiController.use.StartCoroutine(guiController.use.showTextSplash(cell.transform.position, "Slot locked: " + price + " coins\nopen the slots before it first"));
+			yield break;
 		} else {
 			yield break;
 		}
@@ -154,12 +157,12 @@
 
 	/// <summary>
 	/// The prompt's buy button: with enough coins the cell opens, the next closed one is offered and
-	/// the coin counter shows the price taken.
+	/// the coin counter shows the price taken; without, a splash tells how many coins are missing.
 	/// </summary>
 	IEnumerator addExtraCell() {
 		Messenger.CoBroadcast("closeMenu");
 		if (dungeonManager.use.goldAmount < price) {
-			guiController.use.StartCoroutine(guiController.use.showTextSplash(cell.transform.position, "Not enough coins"));
+			guiController.use.StartCoroutine(guiController.use.showTextSplash(cell.transform.position, "Need " + (price - dungeonManager.use.goldAmount) + " more coins"));
 			yield break;
 		}
 		currencyController informer = guiController.use.showCurrency(0, "coins");
